A signature listing hands out signatures one at a time and says nothing about the document as a whole. Anyone who wants to know how many signatures a PDF carries, how many are trusted or modified, when it was first and last signed, or whether every signature holds up has to walk the rows and keep their own counts. The listing should give these totals itself, both while it is being written and when an existing file is read through. A document without signatures must not count as valid. Reading and writing single signatures, and the stored file, stay as they are.

The listing is a row store today. On the writing side it passes five values per signature to the writer and keeps nothing. On the reading side it turns a data row into a PDFSignatureValue and hands it over, again keeping nothing. The only state beside the file itself is the reader and the writer.

That leaves an obvious question unanswered: is this document, taken as a whole, properly signed? Every value needed passes through the class, since IsValid, IsModified and SignDate are all on the signature. A caller that wants the overall picture still has to loop, count and compare dates for itself, and two callers can easily settle the awkward cases differently.

I want the listing to keep running totals: the number of signatures, how many are trusted, how many are modified, the earliest and latest signing dates, and one combined answer on whether all signatures are valid. The class is the right home because it already sees each signature exactly once as it goes by, in either direction.

One alternative is a static helper that opens a file, counts and returns a result object. That serves readers, but whoever has just written the file would have to open it again to learn what it has just been told. Totals on the instance cover both directions with one small private method, and they need no second type. The cost is that they describe what has passed through so far, so the property comments have to say so plainly.

For writing, the tally belongs after WriteRow and inside the check on the writer. If the write throws, the signature is not counted, so the totals never claim more than was handed to the file successfully. On a listing made for reading, AddSignature does nothing now, and it should not touch the totals either. The opening comment of that method should mention this.

For reading, GetNextSignature is the place where a row becomes a signature for the caller. I build the value, count it and return that same value. The caller in the PDF field activity opens a listing with CreateForRead and takes the next signature from it; it gets the same object contents as before, with one more counted row behind it that it can ignore.

Reading a whole file needs its own operation, because someone who only wants totals should not have to write an empty loop. Building that on GetNextSignature is tempting but wrong. Its test accepts only rows whose RowType is Data, so any other row yields no signature, and a loop that stops at the first missing signature would stop there too. I therefore go through the reader's rows directly, pass over those that are not data rows, and finish only when GetNextRow gives null. Whether other row types ever occur in these files still has to be checked, but the totals should not depend on it.

Take a file with three data rows: one signed 1 March 2024, trusted but modified; one signed 4 March 2024, trusted and unmodified; one signed 9 March 2024, untrusted and unmodified. Today three calls to GetNextSignature return three values and the listing can say nothing more. With the totals, reading to the end gives a count of 3, with 2 trusted and 1 modified, a first date of 1 March and a last date of 9 March, and the combined answer is false. The row order does not matter, since both dates are found by comparison and not by position.

The empty file is the case that hand-written loops tend to get wrong. With no rows, "trusted equals count" holds as 0 equals 0, and "modified is 0" holds as well, so a naive check would call an unsigned document valid. The combined property therefore also requires a count above zero. The two dates are nullable for the same reason: without any signature there is no honest date to give, and null says that better than a default DateTime.

Partial reading is worth thinking through. If a caller takes one signature with GetNextSignature and then reads to the end, the reader carries on from where it stands, so in the example the first row is counted once and the other two after it, which again makes 3. A second read to the end should find no more rows and leave the totals alone, provided the reader keeps returning null once it is exhausted, as it probably does. Before the file is finished, the combined answer speaks only for the rows seen, and its comment should warn about that.

Serialization needs care, because the class is marked Serializable and PrimitiveSerializable. The reader is marked NonSerialized, and I mark the total fields the same way, so the serialized field state does not grow. A deserialized listing then has a count of zero, no dates and a combined answer of false, which is sensible for an object that has handled no rows. I choose plain numbers and nullable dates over a held summary object, since that could be null after deserialization. Whether the PrimitiveSerializable handling also looks at public properties still has to be checked.

Closing the listing should not wipe the totals. A natural sequence for a writer is to add all signatures, dispose so that the data is flushed, and then ask for the result. The totals do not depend on an open file, so they can simply stay, and the comment on Dispose should promise it so that nobody later resets them there as a matter of tidiness.

The trusted count follows IsValid, because that is the value the row write puts in the fourth position and the only trust indication on the signature here. I count modified signatures separately and do not fold them into the trusted count: a signature can be marked valid and modified at once, as in the example, and the two facts deserve separate numbers. Only the combined answer demands both. The stored columns and their order are untouched.

Tests should pin down the three-row example in both directions: the same totals after adding the signatures and after reading the file back, with the rows out of date order at least once. They should check that an empty listing has zero counts, null dates and a false combined answer, and that a file with only trusted, unmodified signatures gives true. Mixing GetNextSignature with reading to the end should count each row once, and the totals should survive Dispose. If a row of another type can be produced, one placed between two data rows should still give a count of 2.

@@ -11,7 +11,8 @@
     using Obnevio.Workflow.ComponentModel.Data;
 
     /// <summary>
-    /// Represents the data file produced by the PDF Signature activity.
+    /// Represents the data file produced by the PDF Signature activity. The listing also keeps
+    /// totals over the signatures that have been written to it or read from it.
     /// </summary>
     [Serializable]
     [PrimitiveSerializable]
@@ -42,12 +43,87 @@
         private WorkflowDataTableReader reader;
 
         /// <summary>
+        /// The totals describe the rows handled by this instance and are not serialized; a
+        /// deserialized instance has handled none.
+        /// </summary>
+        [NonSerialized]
+        private int signatureCount;
+
+        [NonSerialized]
+        private int trustedCount;
+
+        [NonSerialized]
+        private int modifiedCount;
+
+        [NonSerialized]
+        private DateTime? firstSignDate;
+
+        [NonSerialized]
+        private DateTime? lastSignDate;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PDFSignatureListing"/> class.
         /// </summary>
         /// <param name="fileName">The path of the file.</param>
         public PDFSignatureListing(string fileName)
             : base(fileName, WorkflowFileFlags.PublicAccess | WorkflowFileFlags.TokenAccess)
         {
+        }
+
+        /// <summary>
+        /// Gets the number of signatures written to or read from this listing so far.
+        /// </summary>
+        public int SignatureCount
+        {
+            get { return this.signatureCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of signatures handled so far that are trusted.
+        /// </summary>
+        public int TrustedCount
+        {
+            get { return this.trustedCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of signatures handled so far that are marked as modified.
+        /// </summary>
+        public int ModifiedCount
+        {
+            get { return this.modifiedCount; }
+        }
+
+        /// <summary>
+        /// Gets the earliest sign date handled so far, or null when there is no signature.
+        /// </summary>
+        public DateTime? FirstSignDate
+        {
+            get { return this.firstSignDate; }
+        }
+
+        /// <summary>
+        /// Gets the latest sign date handled so far, or null when there is no signature.
+        /// </summary>
+        public DateTime? LastSignDate
+        {
+            get { return this.lastSignDate; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every signature handled so far is trusted and
+        /// unmodified. On a listing made for reading this speaks for the whole file only after
+        /// <see cref="ReadToEnd"/>.
+        /// </summary>
+        public bool AllSignaturesValid
+        {
+            get
+            {
+                // Without any signature there is nothing that could be valid.
+                return (this.signatureCount > 0)
+                    && (this.trustedCount == this.signatureCount)
+                    && (this.modifiedCount == 0);
+            }
         }
 
         /// <summary>
@@ -138,7 +214,7 @@
         }
 
         /// <summary>
-        /// Flush and close the given file data.
+        /// Flush and close the given file data. The totals remain available afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -162,7 +238,7 @@
         /// <param name="signature">The PDF signature to add.</param>
         public void AddSignature(PDFSignatureValue signature)
         {
-            // Does nothing on a listing made for reading.
+            // Does nothing on a listing made for reading; its totals come from the rows read.
             if (this.writer != null)
             {
                 // Values must follow the column order: date, reason, signer, valid, modified.
@@ -172,6 +248,9 @@
                     signature.Signer,
                     signature.IsValid,
                     signature.IsModified);
+
+                // Counted after the write, so a row that could not be written is left out.
+                this.Tally(signature);
             }
         }
 
@@ -188,11 +267,67 @@
                 WorkflowDataRow row = this.reader.GetNextRow();
                 if ((row != null) && (row.RowType == WorkflowDataRowType.Data))
                 {
-                    return this.CreateSignature(row);
+                    PDFSignatureValue signature = this.CreateSignature(row);
+                    this.Tally(signature);
+                    return signature;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the remaining signatures in the file, so that the totals cover all of it.
+        /// </summary>
+        public void ReadToEnd()
+        {
+            // Does nothing on a listing made for writing, which counts its rows as they are added.
+            if (this.reader == null)
+            {
+                return;
+            }
+
+            // Rows that are not data rows are passed over, so they do not cut the totals short.
+            WorkflowDataRow row = this.reader.GetNextRow();
+            while (row != null)
+            {
+                if (row.RowType == WorkflowDataRowType.Data)
+                {
+                    this.Tally(this.CreateSignature(row));
+                }
+
+                row = this.reader.GetNextRow();
+            }
+        }
+
+        /// <summary>
+        /// Includes a signature in the totals.
+        /// </summary>
+        /// <param name="signature">The PDF signature that was written or read.</param>
+        private void Tally(PDFSignatureValue signature)
+        {
+            this.signatureCount++;
+
+            if (signature.IsValid)
+            {
+                this.trustedCount++;
+            }
+
+            if (signature.IsModified)
+            {
+                this.modifiedCount++;
+            }
+
+            // The rows need not be in date order, so both ends are found by comparison.
+            if (!this.firstSignDate.HasValue || (signature.SignDate < this.firstSignDate))
+            {
+                this.firstSignDate = signature.SignDate;
+            }
+
+            if (!this.lastSignDate.HasValue || (signature.SignDate > this.lastSignDate))
+            {
+                this.lastSignDate = signature.SignDate;
+            }
         }
 
         /// <summary>
